Configuration commands for a port are queued and sent on a later flush. When the port is connected or disconnected, or when a send for it fails, whatever is still queued is thrown away and nobody is told. A subscriber to StateChanged is left believing the settings are still on their way. Please report such a loss through StateChanged as Failed, with the port and the fitting id of the last command dropped. Raise nothing when the queue was empty. If a flush fails, its own Failed stays, and commands queued during that send get a separate one.

The queue for a port is emptied in one helper, CancelAndClearFlushQueue, and it does so silently. It clears the list, removes the port's entry from flushStates and returns a plain Task, so none of its callers can tell whether anything was lost. ConnectAsync even states in a comment that commands still queued are dropped once the connect has been sent, yet it raises nothing. DisconnectAsync and the catch block of the private SendAsync behave the same way. The only failure path here that raises Failed is the one in FlushDeviceDataAsync, and that event concerns the command it was sending.

This matters because a queued command is one the user expects to reach the instrument. Queuing probably announces Pending to the subscribers, so a listener that shows progress would wait for a Started, Completed or Failed that never arrives. Failed is already in use in this class, and it is true in this case: the settings were not delivered. I prefer it to a new state, since FlushState is shared with other code, and a new value would probably need handling in every subscriber.

The helper is the only place that knows, under the port's lock, what it is discarding. I let it remember the last command before clearing the list and return that command's fitting id as a nullable Guid, with null meaning that nothing was queued. The last command is the right one to name because FlushDeviceDataAsync is meant to send only the latest configuration, and its own fittingId should therefore come from the same position; I still have to check that against the start of that method. A command that is not a HIConfigurationChipCommand yields Guid.Empty.

Raising the event inside the helper would be shorter, but handlers run synchronously, and DisconnectAsync clears the queue while the port still holds its channel. A handler that threw there would prevent ReleaseChannelId from running. With the id returned, DisconnectAsync can release the channel first and report afterwards. ConnectAsync reports as its last step, and SendAsync reports just before it rethrows. In every case the port's lock has already been released, so a handler can queue a new command for the same port without blocking.

Take a port whose queue holds two configuration commands with fitting ids a and b. Today ConnectAsync sends the connect, empties the list and returns with no event at all. With the change it does the same work and then raises one Failed for that port carrying b. If the queue is empty, or the port never had one, the helper returns null and there is no event, as today.

The flush path needs separate thought. Suppose a flush is sending a command with id a, another with id c is queued meanwhile, and the send throws. The catch block currently clears the queue, c included, and raises a single Failed for a. I keep that event first and follow it with a second one for c, because c is lost as well. If both commands belong to the same fitting, two events with the same id appear, which is acceptable since each stands for a separate loss. When nothing is queued during the send, there is still exactly one Failed.

Disposal stays tolerant. If the semaphore is already disposed before the queue is touched, the exception is swallowed, nothing has been remembered, and the helper returns null. No loss is claimed for a queue that was left alone. A handler that throws from SendAsync's catch would replace the original exception, but the flush catch block already carries that risk, so I accept it here too. The session state factory only calls the constructor, which does not change.

Tests should pin down one Failed with the last id after a connect and after a disconnect with two queued commands, and none with an empty queue. For a failing send they should check that the event comes before the original exception reaches the caller. A flush that fails while another command is queued should give two events, the flushed id first. For disconnect, a throwing handler should still find the channel released.

@@ -258,8 +258,9 @@
             await SendAsync(halFunctionPackage, channelId).ConfigureAwait(false);
 
             // Any configuration commands still queued for the port are dropped once the connect
-            // has been sent.
-            await CancelAndClearFlushQueue(port).ConfigureAwait(false);
+            // has been sent, and the loss is reported as Failed.
+            var discardedFittingId = await CancelAndClearFlushQueue(port).ConfigureAwait(false);
+            ReportDiscardedCommands(port, discardedFittingId);
         }
 
         public async Task DisconnectAsync(string port, DisconnectOptions disconnectOptions)
@@ -275,10 +276,12 @@
             var response = await SendAsync(halFunctionPackage, channelId).ConfigureAwait(false);
 
             // The queue is cleared while the port still holds its channel; the channel is released
-            // only after that.
-            await CancelAndClearFlushQueue(port).ConfigureAwait(false);
+            // only after that. Dropped commands are reported last, so a throwing handler cannot
+            // keep the channel occupied.
+            var discardedFittingId = await CancelAndClearFlushQueue(port).ConfigureAwait(false);
 
             channelSelector.ReleaseChannelId(port);
+            ReportDiscardedCommands(port, discardedFittingId);
 
             //This is mocking min. 1) In case of a connection timeout, or 2) Sent is first is the last connection state received.
             if (response.ResponseStatus == CloudResponseStatus.NotSent)
@@ -441,9 +444,11 @@
             catch (Exception)
             {
                 // On failure the port's queue and flush state are cleared before Failed is raised
-                // and the exception rethrown.
-                await CancelAndClearFlushQueue(port).ConfigureAwait(false);
+                // and the exception rethrown. Commands queued during the send are lost as well and
+                // get a Failed of their own.
+                var discardedFittingId = await CancelAndClearFlushQueue(port).ConfigureAwait(false);
                 RaiseFlushStateChanged(port, FlushState.Failed, fittingId);
+                ReportDiscardedCommands(port, discardedFittingId);
                 throw;
             }
             
@@ -476,17 +481,21 @@
             }
             catch (Exception)
             {
-                await CancelAndClearFlushQueue(halFunctionPackage.Port).ConfigureAwait(false);
+                var discardedFittingId = await CancelAndClearFlushQueue(halFunctionPackage.Port).ConfigureAwait(false);
+                ReportDiscardedCommands(halFunctionPackage.Port, discardedFittingId);
                 throw;
             }
         }
         
         /// <summary>
+        /// Returns the fitting id of the last discarded command, or null when nothing was queued;
+        /// callers pass it to ReportDiscardedCommands once their own cleanup is done.
         /// Swallows ObjectDisposedException because Dispose may already have disposed the port's
         /// semaphore; the queue then stays as it was.
         /// </summary>
-        private async Task CancelAndClearFlushQueue(string port)
-        {
+        private async Task<Guid?> CancelAndClearFlushQueue(string port)
+        {
+            ChipCommand lastDiscarded = null;
             try
             {
                 var queueLock = queueLocks.GetOrAdd(port, _ => new SemaphoreSlim(1));
@@ -496,6 +505,7 @@
                 {
                     if (this.commandQueue.TryGetValue(port, out var commandQueue))
                     {
+                        lastDiscarded = commandQueue.LastOrDefault();
                         commandQueue.Clear();
                     }
 
@@ -509,6 +519,25 @@
             catch (ObjectDisposedException)
             {
                 //Possibly disposed
+            }
+
+            if (lastDiscarded == null)
+            {
+                return null;
+            }
+
+            return (lastDiscarded as HIConfigurationChipCommand)?.HiidData.GetFittingId() ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Raises Failed for queued commands that were discarded without being sent; does nothing
+        /// when there were none.
+        /// </summary>
+        private void ReportDiscardedCommands(string port, Guid? discardedFittingId)
+        {
+            if (discardedFittingId.HasValue)
+            {
+                RaiseFlushStateChanged(port, FlushState.Failed, discardedFittingId.Value);
             }
         }
 
